FireEvent, SendMessage and Ping on the messaging proxy take their operation timeouts only from the application settings, so every proxy in the process waits equally long. A component that needs a quick ping, or one that fires slow events, cannot choose its own limit without changing it for everybody.

Let the owner of a proxy choose the timeout for each of these three operations separately, and go back to the configured value later. Proxies that choose nothing must behave as today. A timeout that is not positive, or exceeds Int32.MaxValue milliseconds, should be rejected with an ArgumentOutOfRangeException when it is chosen.

Each of the three operations starts its work by calling SetOperationTimeout with a value read from Settings.Default. FireEvent reads MessagingServiceFireEventOperationTimeout, SendMessage reads MessagingServiceSendMessageOperationTimeout, and Ping reads MessagingServicePingOperationTimeout. The settings already separate the operations from each other, which is sensible, because a ping and a fired event have very different reasonable durations.

What they do not separate is one proxy from another. Settings.Default is a single object for the process, so two MessagingService instances always get the same three values. Setting a timeout on the proxy beforehand does not help either: each operation saves the current value in defaultOperationTimeout and then replaces it with the configured one before it calls the inner channel.

So the need is a value that belongs to the instance and takes precedence over the setting. I want three independent optional values, one for each setting that is read today. A single value for all three would undo the separation that the settings make, and an owner who wants a short ping would then also shorten SendMessage.

A nullable TimeSpan property per operation expresses this directly. Null means that nothing has been chosen, and it is the initial value of the backing fields, so a proxy whose owner does nothing still passes the configured value to SetOperationTimeout. Assigning null later returns to the setting, and the setting is read again on every call, not copied once when the proxy is constructed.

I considered an extra timeout parameter on the operations. The methods correspond to the service contract, and RemoteEvent also assigns FireEvent to a delegate, so I prefer to leave these signatures alone. Carrying the timeout in the request objects would be worse, because they are probably serialized and sent to the server, while the timeout is purely a matter for the client.

Constructor arguments are another possibility, but three optional values of the same type in a constructor are easy to mix up. They would also fix the choice for the lifetime of the proxy, whereas the owner should be able to return to the configured value. Named properties avoid both problems and leave the existing constructors as they are.

In the operations the only difference is the argument to SetOperationTimeout, which becomes the property's backing field with the setting as the fallback through the ?? operator. That requires the settings to be of type TimeSpan. They are passed to the same method that takes the TimeSpan in defaultOperationTimeout when the old value is restored, so this is very probably the case, and the compiler will confirm it.

Take a configured ping timeout of 10 seconds as an example. Under the present lines every Ping runs with 10 seconds, whichever proxy is used. Under the new lines a proxy with PingOperationTimeout set to 3 seconds passes 3 seconds to SetOperationTimeout, while a second proxy with the property left at null still passes 10 seconds. FireEvent and SendMessage on the first proxy are not affected, because each reads its own field.

Bad values need care because of where SetOperationTimeout is called. It stands inside the try block, and a catch for every Exception follows. If an unusable timeout only failed there, the mistake would be treated like a failed call, and for Ping the comment says that a failure also restarts the watchdog. A programming error on the client should not look like an unreachable server, so I check the value in the property setter.

The check accepts null, rejects zero and negative values, and rejects anything above Int32.MaxValue milliseconds. The upper limit matches what timer-based waits in the platform can generally handle, and a web proxy's timeout is an int in milliseconds as well. For example, 30 days is 2,592,000,000 milliseconds, which exceeds 2,147,483,647, so it throws ArgumentOutOfRangeException, while 20 days is 1,728,000,000 milliseconds and is accepted. TimeSpan.MaxValue is rejected too, and I state the range in the documentation of the properties.

The setter checks first and assigns afterwards. A rejected value therefore leaves the earlier choice in force: if the timeout is 3 seconds and somebody assigns zero, the exception is thrown and the property still returns 3 seconds. All three setters use one private helper, so that the range cannot drift apart between the operations.

Sharing deserves a warning. CommunicationsServiceFactory keeps a static dictionary of MessagingService objects, so one instance probably serves several callers, and a timeout chosen on it applies to all of them. A nullable TimeSpan is also not written atomically, so changing it while another thread is calling is unwise. I put both points in the comment on the fields: choose the timeouts before the proxy is shared. Locking the fields would not be enough to isolate concurrent calls, because the operations already set and restore one timeout on the same proxy.

Two existing comments need attention. The one in Ping says that the operation has its own timeout setting, which is no longer the full story once a value on the proxy can take precedence, so I extend it. The summary at the top of the file should also say where the timeouts come from, since that is where a reader learns how this proxy behaves.

A test should pin down that all three properties are null on a new proxy and that null leads to the configured value. It should set different values for the three operations and observe, while the inner channel is being called, that each one gets its own. It should also check that assigning null brings the setting back. For the range, zero, a negative value and one millisecond above Int32.MaxValue must throw and keep the previous value, while one millisecond and exactly Int32.MaxValue milliseconds must be accepted.

@@ -4,7 +4,8 @@
  * operation on a non-Null transport this process acts as a local hub: only the first subscribe and
  * the last unsubscribe go upstream, and SendMessage delivers to locally subscribed endpoints
  * before forwarding the rest. The Null transport hosts the service in-process, and the Webservice
- * transport swaps in a web proxy.
+ * transport swaps in a web proxy. FireEvent, SendMessage and Ping each run with an operation
+ * timeout from the settings, unless the owner of the proxy has chosen one for that operation.
  */
 namespace jaltaRen.EnterpriseServices.Client.Communications
 {
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly String serviceName = "jaltaRen.EnterpriseServices.Communications.MessagingService, jaltaRen.EnterpriseServices";
 
+        // Operation timeouts chosen for this proxy. Null means that the value from the settings is
+        // used. They apply to every caller of this instance and are not synchronized, so they
+        // should be chosen before the proxy is shared between threads.
+        private TimeSpan? m_fireEventOperationTimeout;
+        private TimeSpan? m_sendMessageOperationTimeout;
+        private TimeSpan? m_pingOperationTimeout;
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +59,80 @@
         public MessagingService(ProxyTransport transport) : base(transport)
         {
 
+        }
+
+        #endregion
+
+        #region Operation Timeouts
+
+        /// <summary>
+        /// Gets or sets the operation timeout that this proxy uses for FireEvent.
+        /// Null, which is the default, selects the timeout from the settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan? FireEventOperationTimeout
+        {
+            get
+            {
+                return m_fireEventOperationTimeout;
+            }
+            set
+            {
+                CheckOperationTimeout(value);
+                m_fireEventOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the operation timeout that this proxy uses for SendMessage.
+        /// Null, which is the default, selects the timeout from the settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan? SendMessageOperationTimeout
+        {
+            get
+            {
+                return m_sendMessageOperationTimeout;
+            }
+            set
+            {
+                CheckOperationTimeout(value);
+                m_sendMessageOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the operation timeout that this proxy uses for Ping.
+        /// Null, which is the default, selects the timeout from the settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan? PingOperationTimeout
+        {
+            get
+            {
+                return m_pingOperationTimeout;
+            }
+            set
+            {
+                CheckOperationTimeout(value);
+                m_pingOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the specified operation timeout cannot be used. Null is always accepted.
+        /// </summary>
+        /// <param name="value">The timeout to check.</param>
+        private static void CheckOperationTimeout(TimeSpan? value)
+        {
+            // Checked on assignment, because an exception inside an operation would be reported as
+            // a failed call to the server.
+            if (value.HasValue &&
+                (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The operation timeout must be positive and must not exceed Int32.MaxValue milliseconds.");
+            }
         }
 
         #endregion
@@ -144,7 +226,9 @@
             TimeSpan defaultOperationTimeout = this.GetOperationTimeout();
             try
             {
-                this.SetOperationTimeout(Settings.Default.MessagingServiceFireEventOperationTimeout);
+                // A timeout chosen for this proxy takes precedence over the one from the settings.
+                this.SetOperationTimeout(
+                    m_fireEventOperationTimeout ?? Settings.Default.MessagingServiceFireEventOperationTimeout);
                 response = base.InnerChannel.FireEvent(request);
             }
             catch (Exception err)
@@ -177,7 +261,8 @@
             TimeSpan defaultOperationTimeout = this.GetOperationTimeout();
             try
             {
-                this.SetOperationTimeout(Settings.Default.MessagingServiceSendMessageOperationTimeout);
+                this.SetOperationTimeout(
+                    m_sendMessageOperationTimeout ?? Settings.Default.MessagingServiceSendMessageOperationTimeout);
                 if (OperationContext.Current != null && this.Transport != ProxyTransport.Null)
                 {
                     // A copy is edited because the foreach walks request.To itself. Example: To =
@@ -230,9 +315,11 @@
             TimeSpan defaultOperationTimeout = this.GetOperationTimeout();
             try
             {
-                // Ping follows the same pattern as FireEvent: its own timeout setting, a restart
-                // of the watchdog on failure, and the old timeout restored afterwards.
-                this.SetOperationTimeout(Settings.Default.MessagingServicePingOperationTimeout);
+                // Ping follows the same pattern as FireEvent: its own timeout, chosen for this
+                // proxy or taken from the settings, a restart of the watchdog on failure, and the
+                // old timeout restored afterwards.
+                this.SetOperationTimeout(
+                    m_pingOperationTimeout ?? Settings.Default.MessagingServicePingOperationTimeout);
                 response = base.InnerChannel.Ping(request);
             }
             catch (Exception err)
